On the vice card selection stage, a list of three or more heroes can show up shifted sideways if the same stage previously listed only one or two. The list should always sit where its own hero count calls for, so that cards do not appear off position when the stage is filled again.

CreateCards moves Grid_List to a fixed local position when the collection holds one hero, and to another when it holds two. For any other count it does not touch the position, so the grid stays wherever it was last put. That is right the first time, when the grid still has its designed position, but not once an earlier call has applied one of the offsets. The children are cleared at the start of each call, so the method is evidently meant to be run more than once, yet the position is not reset along with them.

The caller in HeroUpdateStage shows the stage through UIManager.ShowWindow, calls InitUI, and closes it with HideWindow. Whether HideWindow keeps the object for the next ShowWindow still has to be checked; if it does, the leftover offset is reachable simply by opening the stage for different heroes. Say the grid is designed at x = -320. One hero moves it to -10.85, and a following list of four leaves it at -10.85 under the present lines. With the new lines the four-hero list goes back to -320. One hero followed by two already works, since both branches assign a position, and it keeps giving -116.25.

I prefer remembering the designed position to writing a third constant, because the value belongs to the layout and a number copied into code would go stale when someone moves the grid. I take it inside CreateCards, just before the first possible move. Start would be too late, since Unity runs it after a caller that invokes InitUI straight after showing the window. A nullable Vector3 makes "not taken yet" explicit, whereas a zero vector could be a genuine position. Later calls must not take it again, or they would record an offset as the designed position.

On a first call with three or more heroes, the grid is assigned the position it already has, so nothing visible changes. An empty collection takes the same branch. A test should fill one stage instance with one hero, then four, then two, then four again, and check that the grid is at -10.85, the designed position, -116.25 and the designed position in turn.

@@ -19,6 +19,11 @@
     /// it stays null, and both Sure and Details do nothing.
     /// </summary>
     PlayerHero selectHero;
+
+    /// <summary>
+    /// Local position the grid was designed with, taken before the first list moves it.
+    /// </summary>
+    Vector3? gridStartPosition;
 
 
     public UITexture TextureTitle;
@@ -59,8 +64,13 @@
     {
         UIManager.ClearChildren(Grid_List);
         
-        // One or two items get fixed grid x offsets; any other count keeps the grid's current
-        // position.
+        if(!gridStartPosition.HasValue)
+        {
+            gridStartPosition = Grid_List.transform.localPosition;
+        }
+
+        // One or two items get fixed grid x offsets; any other count puts the grid back at its
+        // designed position, which an earlier short list may have changed.
         if(_collections.Count == 1)
         {
             Grid_List.transform.localPosition = new Vector3(-10.85f, 0);
@@ -68,6 +78,10 @@
         else if(_collections.Count == 2)
         {
             Grid_List.transform.localPosition = new Vector3(-116.25f, 0);
+        }
+        else
+        {
+            Grid_List.transform.localPosition = gridStartPosition.Value;
         }
         var i = 0;
         foreach (PlayerHero hero in _collections)
